Several tests in the sound engine test class fail without saying where the problem is. If one field in the item copy is not copied, the loop reports two unequal ints but not the offset. The out-of-range lookups report only "expected True". The virtual CD checks report 1 against 0 but not which path was probed. Failures should name the offset or index involved, show the raw bytes or pointer seen, and give the path used. Each check must stay exactly as strict as it is now.

The item copy test fills two 128-byte blocks with `Pattern`, using seeds 1 and 200. It then checks a list of offsets with `Assert.Equal(*(int*)(source + offset), *(int*)(target + offset))` inside a `foreach`. When one of those eleven offsets fails, xUnit prints only the two int values. Nothing names the offset or the loop iteration, so to find the field that `CopySoundEngineItem` skipped you have to take the failing value apart by hand. The same holds for the double at offset 120. The byte 0 check has the same weakness: `Assert.NotEqual(source[0], target[0])` prints "Expected: Not 1", which hides that byte 0 is the field in question.

The array test has a worse message. `Assert.True(M.GetStringAtPointer(..., 3) == null)` and `Assert.True(M.GetElementPointer(..., -1) == null)` produce only "Assert.True() Failure, Expected: True, Actual: False". They do not show which lookup failed, which index was used, or what pointer came back. A non-null pointer here means a bounds check is off by one, and the pointer value shows whether it points just past the array data or somewhere unrelated.

The virtual CD check writes a char pointer at offset 48 and asserts `Assert.Equal(1, ...)` for the test assembly's location and `Assert.Equal(0, ...)` for "/no/such/file". If the first check fails, the output is "Expected: 1, Actual: 0". It does not show the path, and the path depends on where the test runner places the assembly. That is the one detail you need to tell a helper bug from an environment problem.

I plan to add a small static helper next to `Pattern` that formats a run of bytes as two-digit hex values joined by spaces. Raw bytes suit this file because every assertion compares bytes at fixed offsets. Each block starts from a known seed, so a hex dump shows at once whether the target still holds its own pattern bytes or got the source's. For example, at offset 24 the source holds 19 1A 1B 1C, because 1+24 = 25 = 0x19. An uncopied target still holds E0 E1 E2 E3, because 200+24 = 224 = 0xE0. Today that failure reads only as two large decimal ints.

I keep every check as strict as it is. xUnit's `Assert.Equal` takes no message, so the int comparisons become `Assert.True(a == b, message)`. That is the same equality for ints. For the double I use `.Equals` rather than `==`, so that two NaNs still compare equal as they do under `Assert.Equal(double, double)`. Byte 0 becomes `Assert.True(source[0] != target[0], ...)`, which is exactly `NotEqual` for bytes. The two null lookups keep their `== null` test. I only store the returned pointer in a `var` first, so the message can print it as `(ulong)` hex. Casting a pointer explicitly to `ulong` is allowed in an unsafe context, so this works whatever pointer type the helpers return.

For the virtual CD I read `typeof(SoundEngineTests).Assembly.Location` into a local before the `fixed` statement. The `fixed` still pins that same string, so the existing comment about pinning stays true. I store each `IsVirtualCDReady` result in a local and assert `ready == 1` and `ready == 0`. The messages name the path that was stored at offset 48. Under the present lines a failing first probe says "Expected: 1, Actual: 0". Under the new lines it says that `IsVirtualCDReady` returned 0 for the existing file and gives the full assembly path.

I considered a custom assertion helper that compares fields at a list of offsets. Wrapping the existing checks is simpler, though, and keeps each expectation readable where it stands. The other tests already give useful output: `AddRefWmaPlay`, the aog counts and the HRESULT values all go through `Assert.Equal` with expected values that explain themselves. Touching them would only add noise.

The hex helper must read only inside each block. The offsets I pass are 0 plus 1 byte, 24 to 120 plus 4 bytes, and 120 plus 8 bytes, which stays within the 128-byte block. The messages are built with interpolated strings, which is eager. That means the hex dump runs for every offset even when the test passes, but that costs little on eleven ints. No result, order or global state changes, so the tests still depend on the Module1 static state exactly as before.

@@ -25,6 +25,18 @@
         return p;
     }
 
+    /// <summary>
+    /// Formats length bytes starting at p + offset as two-digit hex values separated by spaces, so a
+    /// failure message shows exactly which bytes a helper read, copied or left alone.
+    /// </summary>
+    static string Hex(byte* p, int offset, int length)
+    {
+        var parts = new string[length];
+        for (int i = 0; i < length; i++)
+            parts[i] = p[offset + i].ToString("X2");
+        return string.Join(" ", parts);
+    }
+
     [Fact]
     public void ItemCopyTakesTheSharedDataAndTheFieldsKeptPastIt()
     {
@@ -34,10 +46,13 @@
         M.CopySoundEngineItem((SoundEngine::CSoundEngineItem*)target, (SoundEngine::CSoundEngineItem*)source);
 
         foreach (int offset in new[] { 24, 28, 52, 56, 64, 84, 92, 96, 104, 112, 120 })
-            Assert.Equal(*(int*)(source + offset), *(int*)(target + offset));
-        Assert.Equal(*(double*)(source + 120), *(double*)(target + 120));
+            Assert.True(*(int*)(source + offset) == *(int*)(target + offset),
+                $"int at offset {offset} was not copied: source {Hex(source, offset, 4)}, target {Hex(target, offset, 4)}");
+        Assert.True((*(double*)(source + 120)).Equals(*(double*)(target + 120)),
+            $"double at offset 120 was not copied: source {Hex(source, 120, 8)}, target {Hex(target, 120, 8)}");
         // Byte 0 is not copied, so the target keeps its own value there.
-        Assert.NotEqual(source[0], target[0]);
+        Assert.True(source[0] != target[0],
+            $"byte 0 was overwritten by the copy: source {Hex(source, 0, 1)}, target {Hex(target, 0, 1)}");
 
         M.SetItemAutoVolumeAdjust((SoundEngine::CSoundEngineItem*)target, 1);
         Assert.Equal(1, M.GetItemAutoVolumeAdjust((SoundEngine::CSoundEngineItem*)target));
@@ -54,8 +69,10 @@
         Assert.Equal(3, M.GetElementCount((SoundEngine::el*)array));
         // With a count of 3, index 3 is one past the end, and -1 is below the start, so both
         // lookups return null.
-        Assert.True(M.GetStringAtPointer((SoundEngine::CStringArray*)array, 3) == null);
-        Assert.True(M.GetElementPointer((SoundEngine::el*)array, -1) == null);
+        var pastEnd = M.GetStringAtPointer((SoundEngine::CStringArray*)array, 3);
+        Assert.True(pastEnd == null, $"GetStringAtPointer at index 3 with a count of 3 returned 0x{(ulong)pastEnd:X}");
+        var beforeStart = M.GetElementPointer((SoundEngine::el*)array, -1);
+        Assert.True(beforeStart == null, $"GetElementPointer at index -1 returned 0x{(ulong)beforeStart:X}");
 
         M.RemoveElements((SoundEngine::el*)array, 2, 1);
         Assert.Equal(2, M.GetElementCount((SoundEngine::el*)array));
@@ -131,12 +148,15 @@
         byte* virtualCD = Pattern(64, 0);
         // fixed pins both strings so the char pointers stored at offset 48 stay valid during the
         // calls; the test assembly's own path exists, so it reads as ready.
-        fixed (char* existing = typeof(SoundEngineTests).Assembly.Location, missing = "/no/such/file")
+        string location = typeof(SoundEngineTests).Assembly.Location;
+        fixed (char* existing = location, missing = "/no/such/file")
         {
             *(char**)(virtualCD + 48) = existing;
-            Assert.Equal(1, M.IsVirtualCDReady((SoundEngine::CVirtualCD*)virtualCD));
+            var ready = M.IsVirtualCDReady((SoundEngine::CVirtualCD*)virtualCD);
+            Assert.True(ready == 1, $"IsVirtualCDReady returned {ready} for the existing file '{location}'");
             *(char**)(virtualCD + 48) = missing;
-            Assert.Equal(0, M.IsVirtualCDReady((SoundEngine::CVirtualCD*)virtualCD));
+            ready = M.IsVirtualCDReady((SoundEngine::CVirtualCD*)virtualCD);
+            Assert.True(ready == 0, $"IsVirtualCDReady returned {ready} for the missing file '/no/such/file'");
         }
     }
 }
